The check for whether a chat entry is worth sending, and the choice between message and emotion for locally entered text, are long-winded, and one emptiness test is repeated. Make both rules readable at a glance, with identical results for every input.

HasValidMessage asks the same question twice for a message. It first returns false when string.IsNullOrEmpty(this.Msg) holds, then returns false when this.Msg.Length is 0. The second test can never succeed, because an empty string has already left through the first. The emotion branch has no dead test, but it wraps a single comparison in an if that returns false and a trailing return true. The constructor that takes text and an emotion id has the same habit: five lines of if and else to give Type one of two values.

Each of these is really one expression, so I write it as one. The message branch returns the negation of string.IsNullOrEmpty, the emotion branch returns this.EmotionId > 0, and Type is assigned through a conditional. I keep the two branches on Type in HasValidMessage and the final return false, since folding everything into one boolean would hide that other types are never valid here.

The trap is in the constructor. EmotionId is stored as (byte)_emotionId, while Type is decided from the uncast _emotionId. It is tempting to reuse this.EmotionId in the conditional, but an argument of 256 is stored as 0 and still yields EMOTION today; testing the stored value would make it MESSAGE. So the condition stays on _emotionId. That entry then fails HasValidMessage, because 0 is not positive, both now and afterwards.

For a MESSAGE entry, a null or empty Msg gives false and "hello" gives true, before and after. For an EMOTION entry, an EmotionId of 0 gives false and 3 gives true, also unchanged. The overlay chat builds entries from text alone, which presumably means an emotion id of zero and so still MESSAGE. Tests should pin those values, a SYSTEM entry returning false even with text, and the 256 case, which guards the choice of operand.

@@ -60,23 +60,11 @@
    {
       if (this.Type == LogType.MESSAGE)
       {
-         if (string.IsNullOrEmpty(this.Msg))
-         {
-            return false;
-         }
-         if (this.Msg.Length == 0)
-         {
-            return false;
-         }
-         return true;
+         return !string.IsNullOrEmpty(this.Msg);
       }
       else if (this.Type == LogType.EMOTION)
       {
-         if (this.EmotionId <= 0)
-         {
-            return false;
-         }
-         return true;
+         return this.EmotionId > 0;
       }
       return false;
    }
@@ -118,11 +106,7 @@
          this.Msg = this.Msg.Replace ("\n", string.Empty);
       }
       this.EmotionId = (byte)_emotionId;
-      if (_emotionId > 0) {
-         Type = LogType.EMOTION;
-      } else {
-         Type = LogType.MESSAGE;
-      }
+      this.Type = (_emotionId > 0) ? LogType.EMOTION : LogType.MESSAGE;
    }
 
    public ChatLogData(long _id, UInt32 _userId, string _msg, int _leader, string name, int _emotionId, DateTime _time, LogType _type)
